The router type enum lists some models twice, once under an SP name and once under a TR64 name, and nothing in the code says which two values belong together. SP500_V and TR64_500_V are simply 1 and 8, so comparing them says "different router". Callers need a shared way to tell whether a type is a TR64 one, to get from either naming to the other, and to ask whether two types mean the same model. Types without a partner must give a clear answer. Existing names and numeric values must stay as they are, and the block boundaries should be documented.

MTOCFG_ROUTERTYP holds two namings side by side. SP500_V is 1, TR64_500_V is 8, SPW502_VTA is 100, and the names differ only in the prefix in front of the model. A reader can guess that SP500_V and TR64_500_V are one router under two namings, but the program cannot, because the enum carries nothing except the numbers. The summaries of these types only repeat each name and add "router type", apart from a note on SPW720_V that it is the maximum for the web UI, so the relation is not written down for people either.

The practical effect shows with a plain comparison. Take SP500_V and TR64_500_V: today the only test available is equality, which compares 1 with 8 and says no. Any code that learns a type by one path and wants to match it with a type learned by another has to bring its own knowledge of the pairs. RTrAgentWebUi already keeps small arrays of these types, and TRtrAgent ties TR64_W720_V to a model name entry, so both namings probably meet somewhere in the program.

I want the knowledge to sit next to the enum, since that is where someone adding a router type is working. A small static class, RouterTypePairing, in the same namespace does that. It answers three questions: is this a TR64 type, what is this type called in the other naming, and do two types mean the same model. Nothing about the enum members themselves has to move.

The tempting shortcut is arithmetic. SP500_V to TR64_500_V is a distance of 7, and the first block keeps that distance throughout. It does not survive the second block, though: SPW502_VTA is 100 and its partner lies far below it, so a second offset would be needed along with range checks to choose between them. Such code would be short but would hide the pairs again, and a type inserted in one block would silently shift the meaning.

A pair of switch statements, one for each direction, would be explicit, but it would state every pair twice, and the two copies could drift apart. I prefer one table with the SP type in the first column and the TR64 type in the second. Both directions read the same row, so a pair is either right in both or wrong in both, and a reviewer can check eleven rows at a glance against the names.

I also considered putting marker members into the enum for the start and end of each block. SP_WEBUI_MAX shows what that costs: it has the value 103, the same as SPW720_V, and two names for one value make the text form of that value ambiguous. Adding further aliases would spread this to types that print clearly now. So the boundaries stay out of the enum and are expressed through the existing first and last TR64 members.

IsTR64Type is a range check, inclusive at both ends: at least TR64_500_V, which is 8, and at most TR64_W921_V, which is 34. This covers the TR64 types that have no SP partner too, which a lookup in the table alone would miss. The cost is that a TR64 type numbered after 34 falls outside the check until the bound is moved, so I say that in a remark on TR64_W921_V, where the next person will be typing.

ToTR64Type returns a TR64 type unchanged and otherwise looks for a row. With SP500_V it finds the first row and gives TR64_500_V; with TR64_W921_V it gives TR64_W921_V back. ToSpType looks in either column and returns the first one, so TR64_500_V becomes SP500_V and SP500_V stays itself. Accepting both namings on input means a caller can normalise a value without first checking which kind it holds.

When there is no partner the answer is UNKNOWN. That is the member the enum already has for a type it cannot name, so callers need no new convention, and a gap value such as 50 lands there as well. I do not throw, because having no SP name is an ordinary property of TR64_W921_V and not a mistake by the caller. ToSpType on it therefore yields UNKNOWN, while IsTR64Type still says true.

IsSameModel needs care because of that choice. If it only compared the two converted values, two unrelated types without a TR64 form would both become UNKNOWN and look equal. MAX, at 1001, and UNKNOWN would then count as one router. So the method first requires the converted value to be something other than UNKNOWN. The consequence is that UNKNOWN compared with UNKNOWN is false, which I think is right: two unidentified routers are not known to be the same.

The suffixed variants stay separate. SPW502_VTA pairs with TR64_W502_VTA only, and comparing it with TR64_W502_VTB gives false. The enum gives each variant its own number, so folding them together would throw away a distinction it deliberately keeps. A caller that wants the coarser view can build it on top, whereas one that needs the exact variant could not recover it from a merged answer.

SP_WEBUI_MAX deserves its own remark. Since it is 103, passing it to ToTR64Type gives TR64_W720_V, exactly as SPW720_V does, and no code could separate the two at run time. That is harmless as long as the member is used as a limit, but someone could be surprised to see a limit resolve to a router. Stating it beside the member is cheaper than a special case that could never work.

Compatibility is simple here. No member is renamed, renumbered or removed, so arrays of MTOCFG_ROUTERTYP and entries built with TR64_W720_V compile and behave as now. I also leave existing callers alone, because whether any of them should switch to the new methods has to be checked in their own code. The pairs rest on the names agreeing, so somebody who knows the devices should probably confirm the table once.

Tests should go through all eleven rows in both directions and check that converting there and back returns the start value. Beyond that I would pin the edges: 7 is not a TR64 type, 8 and 34 are, 35 is not. TR64_W921_V should have no SP form yet count as the same model as itself. UNKNOWN against UNKNOWN and MAX against UNKNOWN should be false, and SP_WEBUI_MAX should resolve to TR64_W720_V, so that nobody mistakes that result for a defect later.

@@ -98,6 +98,10 @@
         /// <summary>
         /// SP500_V router type.
         /// </summary>
+        /// <remarks>
+        /// SP500_V to SPW901_V name the same models, in the same order, as
+        /// TR64_500_V to TR64_W901_V. See <see cref="RouterTypePairing"/>.
+        /// </remarks>
         SP500_V = 1,
 
         /// <summary>
@@ -133,6 +137,9 @@
         /// <summary>
         /// TR64_500_V router type.
         /// </summary>
+        /// <remarks>
+        /// First TR64 type; lower bound of <see cref="RouterTypePairing.IsTR64Type"/>.
+        /// </remarks>
         TR64_500_V = 8,
 
         /// <summary>
@@ -263,11 +270,19 @@
         /// <summary>
         /// TR64_W921_V router type.
         /// </summary>
+        /// <remarks>
+        /// Last TR64 type; upper bound of <see cref="RouterTypePairing.IsTR64Type"/>.
+        /// A TR64 type added after it has to take its place there.
+        /// </remarks>
         TR64_W921_V = 34,
 
         /// <summary>
         /// SPW502_VTA router type.
         /// </summary>
+        /// <remarks>
+        /// SPW502_VTA to SPW720_V name the same models, in the same order, as
+        /// TR64_W502_VTA to TR64_W720_V. See <see cref="RouterTypePairing"/>.
+        /// </remarks>
         SPW502_VTA = 100,
 
         /// <summary>
@@ -288,6 +303,10 @@
         /// <summary>
         /// Maximum WebUI identifier.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as SPW720_V, so <see cref="RouterTypePairing"/>
+        /// treats it as that router type.
+        /// </remarks>
         SP_WEBUI_MAX = 103,
 
         /// <summary>
@@ -301,4 +320,95 @@
         MAX = 1001
     }
 
+    /// <summary>
+    /// Relates the SP and TR64 router types that stand for the same router model.
+    /// </summary>
+    public static class RouterTypePairing
+    {
+        /// <summary>
+        /// SP type in the first column, TR64 type of the same model in the second.
+        /// </summary>
+        private static readonly MTOCFG_ROUTERTYP[,] ModelPairs =
+        {
+            { MTOCFG_ROUTERTYP.SP500_V, MTOCFG_ROUTERTYP.TR64_500_V },
+            { MTOCFG_ROUTERTYP.SPW500_V, MTOCFG_ROUTERTYP.TR64_W500_V },
+            { MTOCFG_ROUTERTYP.SPW501_V, MTOCFG_ROUTERTYP.TR64_W501_V },
+            { MTOCFG_ROUTERTYP.SPW700_V, MTOCFG_ROUTERTYP.TR64_W700_V },
+            { MTOCFG_ROUTERTYP.SPW701_V, MTOCFG_ROUTERTYP.TR64_W701_V },
+            { MTOCFG_ROUTERTYP.SPW900_V, MTOCFG_ROUTERTYP.TR64_W900_V },
+            { MTOCFG_ROUTERTYP.SPW901_V, MTOCFG_ROUTERTYP.TR64_W901_V },
+            { MTOCFG_ROUTERTYP.SPW502_VTA, MTOCFG_ROUTERTYP.TR64_W502_VTA },
+            { MTOCFG_ROUTERTYP.SPW502_VTB, MTOCFG_ROUTERTYP.TR64_W502_VTB },
+            { MTOCFG_ROUTERTYP.SPW502_VTC, MTOCFG_ROUTERTYP.TR64_W502_VTC },
+            { MTOCFG_ROUTERTYP.SPW720_V, MTOCFG_ROUTERTYP.TR64_W720_V }
+        };
+
+        /// <summary>
+        /// Tells whether a router type is one of the TR64 types.
+        /// </summary>
+        /// <param name="routerType">Router type to check.</param>
+        /// <returns>True for TR64_500_V to TR64_W921_V, false otherwise.</returns>
+        public static bool IsTR64Type(MTOCFG_ROUTERTYP routerType)
+        {
+            return routerType >= MTOCFG_ROUTERTYP.TR64_500_V
+                && routerType <= MTOCFG_ROUTERTYP.TR64_W921_V;
+        }
+
+        /// <summary>
+        /// Returns the TR64 type of a router model.
+        /// </summary>
+        /// <param name="routerType">SP or TR64 router type.</param>
+        /// <returns>The TR64 type, or UNKNOWN if there is none.</returns>
+        public static MTOCFG_ROUTERTYP ToTR64Type(MTOCFG_ROUTERTYP routerType)
+        {
+            if (IsTR64Type(routerType))
+            {
+                return routerType;
+            }
+
+            int row = FindRow(routerType);
+            return row < 0 ? MTOCFG_ROUTERTYP.UNKNOWN : ModelPairs[row, 1];
+        }
+
+        /// <summary>
+        /// Returns the SP type of a router model.
+        /// </summary>
+        /// <param name="routerType">SP or TR64 router type.</param>
+        /// <returns>The SP type, or UNKNOWN if there is none.</returns>
+        public static MTOCFG_ROUTERTYP ToSpType(MTOCFG_ROUTERTYP routerType)
+        {
+            int row = FindRow(routerType);
+            return row < 0 ? MTOCFG_ROUTERTYP.UNKNOWN : ModelPairs[row, 0];
+        }
+
+        /// <summary>
+        /// Tells whether two router types stand for the same router model.
+        /// </summary>
+        /// <param name="first">First SP or TR64 router type.</param>
+        /// <param name="second">Second SP or TR64 router type.</param>
+        /// <returns>True for the same model; false if they differ or have no TR64 type.</returns>
+        public static bool IsSameModel(MTOCFG_ROUTERTYP first, MTOCFG_ROUTERTYP second)
+        {
+            MTOCFG_ROUTERTYP model = ToTR64Type(first);
+            return model != MTOCFG_ROUTERTYP.UNKNOWN && model == ToTR64Type(second);
+        }
+
+        /// <summary>
+        /// Finds the row of ModelPairs that holds a router type in either column.
+        /// </summary>
+        /// <param name="routerType">Router type to look for.</param>
+        /// <returns>Row index, or -1 if the type is not paired.</returns>
+        private static int FindRow(MTOCFG_ROUTERTYP routerType)
+        {
+            for (int row = 0; row < ModelPairs.GetLength(0); row++)
+            {
+                if (ModelPairs[row, 0] == routerType || ModelPairs[row, 1] == routerType)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+    }
+
 }
